When an image cannot be loaded or a command carries bad arguments, the image decoration fails with confusing errors or none at all. With no session, a missing file surfaces as a bare file-not-found, and a corrupt or non-image file surfaces as an out-of-memory error that names no path. A setSrc command with neither key nor source fails deep in the loader. A setMode command with a typo quietly switches the layout to centered. The errors should name the offending path or value, and bad commands should be rejected rather than silently misapplied.

Today `loadImage` picks the picture from `Session.ImageCache` when a session exists and otherwise calls `Image.FromFile( _src )` directly. Whatever that call throws reaches the caller unchanged. For a file that is not there, that is a `FileNotFoundException`. For a file GDI+ cannot decode, it is an `OutOfMemoryException`, which sends anyone reading a log looking for a memory problem, and its message does not say which file was involved. Because `initFrom` loads the initial source this way, a bad `src` attribute in markup fails the whole build with that unhelpful message.

I want to keep the session path untouched, since the cache owns its own error handling. I will wrap only the direct file load in a small private static helper. The helper rejects a null or empty source up front with an `ArgumentException` that says no source was given. It lets `Image.FromFile` do the work and translates its two typical failures. A `FileNotFoundException` stays a `FileNotFoundException`, so existing catch blocks keep working, but it gets a message naming the path, carries the path as `FileName`, and keeps the original as inner exception. The GDI+ out-of-memory case becomes an `ArgumentException` that names the path and says the format is not a valid image. I considered simply returning null there so that `loadImage` answers false. That would turn a hard configuration error into an invisible blank image, and `cmd_setSrc` would then skip the refresh and leave a stale picture on screen. Throwing with context is the better fix.

The order in `loadImage` stays as it is. `_key` and `_src` are still stored before loading, so the comment there remains true, and a null result from the cache still yields false exactly as before. Only the exceptions of the session-less path change in type or text.

`cmd_setSrc` reads `key` and `src` from the command node. If both are missing, the call goes on to `loadImage`. Without a session that means `Image.FromFile( null )`. With a session, the cache is asked for nothing, which probably yields null or an exception of its own. Either way, the stored key and source have already been wiped. I will reject that command before touching any state, with a message saying the command needs a key or src value. A command giving only a key, or only a source, goes through as today.

`cmd_setMode` passes the text straight to the `Mode` setter. That setter uses `parseEnum` with `centered` as fallback, which is right for lenient XML deserialisation but wrong for an explicit command. For example, "scale" today silently gives the centered layout. I will leave the setter alone, because serialised markup may rely on its leniency. In the command I will parse with `Enum.TryParse` ignoring case, and also require `Enum.IsDefined`, because a numeric string such as "7" parses without being a real member. On failure the command throws an `ArgumentException` listing the valid names, which come out as "unscaled, scaled, centered, cropped, aligned". On success I assign `parsed.ToString()` to `Mode`. The setter then sees the canonical name, so a spelling like "Scaled" cannot fall through to the fallback if `parseEnum` happens to be case-sensitive, which I have not checked.

These changes need `System` for `ArgumentException`, `Enum` and `OutOfMemoryException`, and `System.IO` for `FileNotFoundException`. Neither is imported yet, so both usings have to be added.

Two examples. With no session and `src` "missing.png", the load today throws GDI+'s own file-not-found. Afterwards it throws a `FileNotFoundException` reading "Image file 'missing.png' does not exist." with `FileName` set to the path. With a text file renamed to "logo.png", the load today throws `OutOfMemoryException`. Afterwards it throws an `ArgumentException` saying "Image file 'logo.png' is not a valid image format.", with the original as inner exception.

Tests should pin down several cases. A missing file and an undecodable file each produce the new type and a message containing the path. A null or empty source without a session gives an `ArgumentException`. A setSrc with neither value throws and leaves the previous `_key` and `_src` in place. A setMode with "scale", "7" or an empty value throws, while "Scaled" sets the scaled mode. Callers that caught `OutOfMemoryException` from this control would now see `ArgumentException`. That is the intended, visible difference.

@@ -6,6 +6,8 @@
  * initialisation, adjustSize can size the decoration from the image, and paint picks a drawing
  * routine by mode, using a grayed variant when disabled.
  */
+using System;
+using System.IO;
 using System.Xml;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -60,6 +62,29 @@
 		/// </summary>
 		private Size _imgSize;
 
+		/// <summary>
+		/// Loads an image straight from a file path, turning the exceptions GDI+ raises for a
+		/// missing or undecodable file into ones that name the path.
+		/// </summary>
+		private static Image loadFromFile( string src )
+		{
+			if( string.IsNullOrEmpty( src ) )
+				throw new ArgumentException( "No image source given and no session to resolve a key.", "src" );
+			try
+			{
+				return Image.FromFile( src );
+			}
+			catch( FileNotFoundException ex )
+			{
+				throw new FileNotFoundException( "Image file '" + src + "' does not exist.", src, ex );
+			}
+			catch( OutOfMemoryException ex )
+			{
+				// GDI+ reports a file it cannot decode as out of memory.
+				throw new ArgumentException( "Image file '" + src + "' is not a valid image format.", "src", ex );
+			}
+		}
+
 		private bool loadImage( string key, string src )
 		{
 			// Key and source are stored before loading, so they change even when no image comes
@@ -67,7 +92,7 @@
 			_key = key;
 			_src = src;
 
-			_img = ( Session != null ) ? Session.ImageCache.get( _key, _src, true ) : Image.FromFile( _src );
+			_img = ( Session != null ) ? Session.ImageCache.get( _key, _src, true ) : loadFromFile( _src );
             if( _img != null )
 			{
 				_imgSize = _img.Size;
@@ -235,6 +260,10 @@
             string key = XMLUtils.getNodeValue( XMLUtils.selectNode( cmd, "key" ) ); 
 			string src = XMLUtils.getNodeValue( XMLUtils.selectNode( cmd, "src" ) ); 
 
+            // Rejected before any state changes, so the current key and source survive.
+            if( string.IsNullOrEmpty( key ) && string.IsNullOrEmpty( src ) )
+                throw new ArgumentException( "setSrc command needs a 'key' or 'src' value." );
+
             // Repaints only when loading produced an image.
             if( loadImage( key, src ) )
                 refresh();
@@ -242,7 +271,13 @@
 
         public void cmd_setMode( XmlNode cmd, XmlNodeList cmdArgs )
         {
-			Mode = XMLUtils.getNodeValue( XMLUtils.selectNode( cmd, "mode" ) ); 
+            string mode = XMLUtils.getNodeValue( XMLUtils.selectNode( cmd, "mode" ) );
+            // Unlike the lenient Mode setter, the command rejects unknown modes instead of
+            // silently falling back to centered.
+            PaintMode parsed;
+            if( string.IsNullOrEmpty( mode ) || !Enum.TryParse( mode, true, out parsed ) || !Enum.IsDefined( typeof( PaintMode ), parsed ) )
+                throw new ArgumentException( "setMode command has unknown mode '" + mode + "'; expected one of " + string.Join( ", ", Enum.GetNames( typeof( PaintMode ) ) ) + "." );
+			Mode = parsed.ToString();
             refresh();
         }
     }
